The table registry can find a table by its own name, but it cannot say which tables belong together. Ad, AdGroup, Campaign, Keyword and Account each have a backup and a conflict companion, yet that link exists only in comments and in the way the names are spelled. Code holding a base table has to build the companion's name by hand. Callers should be able to go from a base table name to its backup or conflict table, and from a companion back to its base, getting null where no such relation exists. The existing lookup by name must keep working as it does.

The header comment states a fact that the code itself never expresses: Ad, AdGroup, Campaign, Keyword and Account each come with _Backup and _Conflict companions, while CalendarDateTime, FilterTempalte and SystemConfig stand alone. The one dictionary maps each name to the entry of that same name, so the grouping is available to a human reader and to nobody else.

The cause is that companions are registered as equals of the base tables. The comment on the _Conflict entries says it directly: looking up "AdGroup" returns the base table's entry, never its conflict companion. That is right for a lookup by name, and I want to keep it, but it leaves no second route from one member of a family to another.

Take a caller holding "AdGroup" who needs the backup table. Today the name lookup gives the AdGroup entry and stops there. To get further, the caller must either know OBJECT_ADGROUP_BACKUP in advance, which is no help when the name arrives at run time, or append "_Backup" and look up the result. With the new lookup, GetBackupTable("AdGroup") returns OBJECT_ADGROUP_BACKUP and GetConflictTable("AdGroup") returns OBJECT_ADGROUP_CONFLICT.

The opposite direction is more awkward. Someone holding "Account_Conflict" gets the conflict entry from the name lookup, and finding the real table means cutting the suffix off the string. GetBaseTable("Account_Conflict") returns OBJECT_ACCOUNT, and "Account_Backup" leads to the same instance. Any code that restores a backup or settles a conflict would probably need exactly this step.

The cheapest implementation would do the string work inside this class: append or strip a suffix, then consult the existing dictionary. It would give correct answers for the names as they are now. I still prefer not to, because it turns a spelling habit into a rule that nothing checks. If a companion were ever named differently, the derived name would simply miss and the caller would be told that no companion exists.

Writing the relations out with the existing constants and fields avoids that. A renamed constant flows through every entry that uses it, and a removed field stops the build instead of producing a quiet null. It also matches how the class already works, with every table spelled out by hand. The cost is five entries for backups, five for conflicts and ten for the way back, which is acceptable for a fixed set of tables.

Another option is to give each ObjectInfo a reference to its companions. That belongs to a different type, and the comment on this class already warns that its Name and ObjectType are settable and shared by every caller. More settable state on those shared objects would make the warning weightier. The relation is a property of the registry, so I keep it in the registry.

I make the three new dictionaries private and expose methods over them. A readonly Dictionary field still lets anyone holding it add or remove entries, and there is no reason to offer that for a relation which is fixed. Separate methods for backup and conflict also read more plainly at the call site than one method with a selector, and there is no unknown selector value to deal with.

Names without a relation need a defined answer. GetBackupTable("SystemConfig") returns null, because that table stands alone. GetBackupTable("Ad_Backup") also returns null, since a companion has no companion of its own, and GetBaseTable("Ad") returns null because Ad is already a base table. I considered returning the base table itself in that last case, but then a caller could not tell a companion from a base table by the result. An unregistered name gives null too, and the method comments say which cases to expect.

Passing null as the name is a different matter. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I let that stand. A missing name is a mistake by the caller, whereas a table without a backup is an ordinary answer, and the two should not look alike. Matching is case-sensitive, as the comment above the last name constant already describes for the existing dictionary, so "adgroup" finds nothing.

Placement matters here. Static initializers run in textual order, and a dictionary placed above the ObjectInfo fields would store nulls. I therefore put the new dictionaries after the existing one, at the bottom of the class, where all the fields have been assigned. The comment explaining this speaks of a single dictionary, so it has to become plural. Its warning about repeated keys applies to the new ones as well: a duplicate would break type initialization for the whole class.

Other comments need care too. The one on the _Backup entries tells a maintainer that a new companion needs a constant, a field and a dictionary entry, which will no longer be enough. It should name the extra places, and the _Conflict comment should do the same. The class summary should say that a changed object shows through every dictionary that refers to it, and that the companion lookups go by the name constants and so do not follow a changed Name. The header gets a short mention of the new lookups.

For existing callers nothing should move. The dictionary by name keeps its entries, no constant or field is renamed, and the ObjectType enum is untouched, so the ObjectType property on ObjectInfo keeps its type. The new methods only hand out instances that are already registered, which means a reference obtained through GetBackupTable is the same object as the matching static field. The only extra work is three small dictionaries filled once during type initialization.

A test should pin the relation from both ends. For each of the five base names, the backup and conflict lookups should return the expected static field by reference, and passing the companion's name constant to GetBaseTable should return the base field. That round trip matters most, because the forward and backward entries are written separately and could drift apart. The three standalone names should give null from all three methods, and a companion name should give null from the two forward ones. One check that every result is non-null for the five families would also catch a dictionary being moved above the fields.

@@ -3,7 +3,8 @@
  * backs one static ObjectInfo marked as a table, and a static dictionary maps each name back to
  * its ObjectInfo for lookup by name. Ad, AdGroup, Campaign, Keyword and Account each come with
  * _Backup and _Conflict companions, while CalendarDateTime, FilterTempalte and SystemConfig stand
- * alone. Everything is created once, during type initialization, and is shared by every caller.
+ * alone. Further lookups lead from a base table to its companions and back. Everything is created
+ * once, during type initialization, and is shared by every caller.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Metadata.Resource;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Holds only static members. The readonly modifier fixes each reference but not the object:
-    /// Name and ObjectType are settable, so changing one changes it for every caller and for the
-    /// matching dictionary value, which is the same instance.
+    /// Name and ObjectType are settable, so changing one changes it for every caller and for every
+    /// dictionary value that refers to it, since they are all the same instance. The companion
+    /// lookups are keyed by the name constants, so they do not follow a changed Name.
     /// </summary>
     public class ObjectMetadata
     {
@@ -26,7 +28,7 @@
         /// <summary>
         /// The _Backup entries follow the same pattern as the base tables. Each differs only in the
         /// name constant it points at, so a new companion table needs its own constant, field and
-        /// dictionary entry.
+        /// ObjectInfos entry, plus one entry in BackupObjectInfos and one in BaseObjectInfos.
         /// </summary>
         public static readonly ObjectInfo OBJECT_ADGROUP_BACKUP = new ObjectInfo
         {
@@ -60,8 +62,9 @@
         };
         /// <summary>
         /// The _Conflict entries are built the same way and are registered under their own names.
-        /// Looking up a base name such as "AdGroup" returns the base table's entry, never its
-        /// conflict companion.
+        /// Looking up a base name such as "AdGroup" in ObjectInfos returns the base table's entry,
+        /// never its conflict companion; GetConflictTable leads from the one to the other. A new
+        /// conflict table also needs an entry in ConflictObjectInfos and one in BaseObjectInfos.
         /// </summary>
         public static readonly ObjectInfo OBJECT_ADGROUP_CONFLICT = new ObjectInfo
         {
@@ -143,8 +146,8 @@
         public const string TABLENAME_ACCOUNT_BACKUP = "Account_Backup";
         public const string TABLENAME_ACCOUNT = "Account";
         /// <summary>
-        /// The dictionary below is declared after all the ObjectInfo fields because static
-        /// initializers run in textual order; moved above them, it would store null values. Its
+        /// The dictionaries below are declared after all the ObjectInfo fields because static
+        /// initializers run in textual order; moved above them, they would store null values. Their
         /// keys use the default case-sensitive comparer, so "ad" does not find "Ad". A repeated key
         /// makes the collection initializer throw during type initialization, leaving the whole
         /// class unusable.
@@ -179,6 +182,80 @@
             {TABLENAME_ACCOUNT_CONFLICT, OBJECT_ACCOUNT_CONFLICT},
 
 		};
+
+        /// <summary>
+        /// Maps each base table name to its _Backup companion. Tables that stand alone are left out.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectInfo> BackupObjectInfos = new Dictionary<string, ObjectInfo>
+        {
+            {TABLENAME_AD, OBJECT_AD_BACKUP},
+            {TABLENAME_ADGROUP, OBJECT_ADGROUP_BACKUP},
+            {TABLENAME_CAMPAIGN, OBJECT_CAMPAIGN_BACKUP},
+            {TABLENAME_KEYWORD, OBJECT_KEYWORD_BACKUP},
+            {TABLENAME_ACCOUNT, OBJECT_ACCOUNT_BACKUP},
+        };
+
+        /// <summary>
+        /// Maps each base table name to its _Conflict companion. Tables that stand alone are left out.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectInfo> ConflictObjectInfos = new Dictionary<string, ObjectInfo>
+        {
+            {TABLENAME_AD, OBJECT_AD_CONFLICT},
+            {TABLENAME_ADGROUP, OBJECT_ADGROUP_CONFLICT},
+            {TABLENAME_CAMPAIGN, OBJECT_CAMPAIGN_CONFLICT},
+            {TABLENAME_KEYWORD, OBJECT_KEYWORD_CONFLICT},
+            {TABLENAME_ACCOUNT, OBJECT_ACCOUNT_CONFLICT},
+        };
+
+        /// <summary>
+        /// Maps each companion name back to its base table, the reverse of the two dictionaries above.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectInfo> BaseObjectInfos = new Dictionary<string, ObjectInfo>
+        {
+            {TABLENAME_AD_BACKUP, OBJECT_AD},
+            {TABLENAME_AD_CONFLICT, OBJECT_AD},
+            {TABLENAME_ADGROUP_BACKUP, OBJECT_ADGROUP},
+            {TABLENAME_ADGROUP_CONFLICT, OBJECT_ADGROUP},
+            {TABLENAME_CAMPAIGN_BACKUP, OBJECT_CAMPAIGN},
+            {TABLENAME_CAMPAIGN_CONFLICT, OBJECT_CAMPAIGN},
+            {TABLENAME_KEYWORD_BACKUP, OBJECT_KEYWORD},
+            {TABLENAME_KEYWORD_CONFLICT, OBJECT_KEYWORD},
+            {TABLENAME_ACCOUNT_BACKUP, OBJECT_ACCOUNT},
+            {TABLENAME_ACCOUNT_CONFLICT, OBJECT_ACCOUNT},
+        };
+
+        /// <summary>
+        /// Returns the _Backup companion of the given base table. The result is null for a table
+        /// that stands alone, for a name that is itself a companion and for an unknown name.
+        /// </summary>
+        public static ObjectInfo GetBackupTable(string tableName)
+        {
+            ObjectInfo backup;
+            BackupObjectInfos.TryGetValue(tableName, out backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Returns the _Conflict companion of the given base table. The result is null in the same
+        /// cases as for GetBackupTable.
+        /// </summary>
+        public static ObjectInfo GetConflictTable(string tableName)
+        {
+            ObjectInfo conflict;
+            ConflictObjectInfos.TryGetValue(tableName, out conflict);
+            return conflict;
+        }
+
+        /// <summary>
+        /// Returns the base table that the given _Backup or _Conflict table belongs to. The result
+        /// is null for any name that is not a companion, including the name of a base table.
+        /// </summary>
+        public static ObjectInfo GetBaseTable(string tableName)
+        {
+            ObjectInfo baseTable;
+            BaseObjectInfos.TryGetValue(tableName, out baseTable);
+            return baseTable;
+        }
 	}
 	/// <summary>
 	/// Distinguishes tables from views. Every entry registered in ObjectMetadata uses Table.
